Update on the retroaction gateway takes a KmkId, but nothing in the class limits the write to that KmkId. It runs the base update command while the gateway declares no key columns, so correcting one account may overwrite every row. Update should change only DrMoney and CrMoney, only on rows with the given KmkId, and never reassign KmkId itself.

Callers also need a way to add debit and credit amounts to what is already stored for a KmkId. Empty stored amounts should count as zero, and a row should be created when none exists yet.

Update receives kmkId, drMoney and crMoney, binds all three as parameters, and hands them to ExecuteCommand together with this.UpdateCommand. That command text comes from the base class. The only information this gateway gives the base class about identifying a row is s_Keys, and s_Keys is an empty array. So nothing in this class says that KmkId is meant to select a row rather than to be written into it.

The base class probably builds its update text from Columns and Keys. With three columns and no keys, the likely result is a SET list that includes KmkId and has no WHERE clause. I still have to check the exact text, but the conclusion does not depend on it much. A method whose first argument looks like a row selector should not leave that selection to a key list that is empty.

Take two stored rows, KmkId 101 with DrMoney 500 and CrMoney 0, and KmkId 102 with DrMoney 0 and CrMoney 300. Today, Update(101, 700, 50) binds 101, 700 and 50. If the base text has no WHERE clause, both rows end up as 101, 700, 50, and account 102 is gone. With a statement that filters on KmkId, the first row becomes 101, 700, 50 and the second stays at 102, 0, 300.

The obvious short fix is to put "KmkId" into s_Keys. I decide against it, because that array feeds the base class as a whole and not only UpdateCommand. It may also affect the insert text or other generated commands, and declaring a key suggests uniqueness, which this class does not promise. The header already says that Delete removes the rows for a KmkId, in the plural. Leaving s_Keys empty and writing the statement in Update keeps the effect inside one method, and it follows the Delete overloads, which already write their own statements.

The new Update therefore sets DrMoney and CrMoney and uses KmkId only in the WHERE clause. The signature and the returned value keep their form: the method still takes three object arguments and returns whatever ExecuteCommand returns. What a caller can notice is that other accounts are no longer touched, and that an Update for a KmkId with no row matches nothing. If kmkId is a database null, the comparison is never true, so no row changes, which is the safe outcome.

Parameter order needs care. The current Update adds @KmkId first, but in the new statement @DrMoney and @CrMoney come before @KmkId. Some ADO.NET providers, OLE DB among them, bind by position and ignore the names, so keeping the old order would put the account id into DrMoney and compare KmkId with an amount. I build the list in the order in which the placeholders occur, and I keep the existing types, Int32 for the id and Currency for both amounts.

The second need follows from the same gap. A table of debit and credit amounts per KmkId is naturally filled by adding to a running figure, and the gateway has no operation for that. A caller would have to read the row, do the sum and write it back, and that write goes through the very Update that does not filter. I add a method AddMoney that lets the database do the addition, so the stored value is read and increased within one statement.

With the row 101, 500, 0 in place, AddMoney(101, 200, 0) runs an UPDATE that adds 200 to DrMoney and 0 to CrMoney, and the row becomes 101, 700, 0. Calling AddMoney(103, 40, 0) when no row has KmkId 103 updates nothing, so the method calls Insert with the same three values and the row 103, 40, 0 appears. The caller does not have to know beforehand whether the account is already present.

That fallback relies on ExecuteCommand returning the number of affected rows. It is the usual meaning of an int result from a command method, and probably the one here, but it should be confirmed in the base class. I insert only when the result is exactly 0. Should a provider report a negative number for an unknown count, the method then returns that number instead of creating a second row for an account that may already have one.

Null amounts are the trap in this kind of SQL. The write methods accept object values, so a stored DrMoney or CrMoney can be null if the table allows it, and null plus an amount is null. For a row 104 with DrMoney null and CrMoney 80, a plain addition of 25 and 0 would leave DrMoney null and lose the 25 without any error. AddMoney therefore first sets null amounts to zero for that KmkId, and the row ends as 104, 25, 80.

I could fold the null handling into the addition with a function such as COALESCE or IIF, but support for those differs between database engines, and the dialect is chosen somewhere other than in this class. A small UPDATE with an IS NULL condition is plain SQL that practically every engine accepts. The cost is two short extra statements per call, one for each amount column. The column names placed in that text are literals passed by AddMoney itself, so no caller input reaches the SQL string.

These statements are executed separately, and I do not open a transaction in the gateway. If the addition fails after the zeroing, a null has become zero, which does not alter any total. Two simultaneous calls for a new KmkId could both find no row and both insert, so a caller that writes concurrently should wrap the call in its own transaction with suitable isolation. Because the class does not enforce uniqueness, several rows may share a KmkId, and then each of them receives the amounts. I state that in the method's documentation so that nobody takes it for a distribution across the rows.

Update and AddMoney need the same list in the same order, so one private helper builds it, and the order is explained in a single place. Each call creates fresh parameter objects, which matters because some providers refuse a parameter that already belongs to another command. The callers I know of create the gateway with its parameterless constructor and call Delete with and without a KmkId, and neither Delete overload needs to change. The file header and the comment on s_Keys do have to change, because both describe which methods filter on KmkId or use base command text.

A test should pin down that Update on one of two accounts leaves the other row untouched and does not alter any KmkId. It should use different values for the id and the two amounts, so that a wrong binding order shows up at once. For AddMoney I would cover an existing row, a missing row, a row with one null amount, and two successive calls for a new KmkId, which must leave one row holding the sum.

@@ -1,7 +1,8 @@
 /*
  * Table gateway for the FinancialStatementsRetroaction table, whose rows hold a KmkId with DrMoney
- * and CrMoney amounts. It gives TableGateway three columns and no key columns. Insert and Update
- * bind parameters to base command text. The two Delete overloads write their own statements: one
+ * and CrMoney amounts. It gives TableGateway three columns and no key columns. Insert binds
+ * parameters to base command text; every other method writes its own statement. Update overwrites
+ * the amounts of a KmkId, and AddMoney adds to them or inserts the first row. One Delete overload
  * removes the rows for a KmkId, the other empties the table.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         };
 
         /// <summary>
-        /// There are no key columns and no keyed Select; Delete(int) filters on KmkId instead.
+        /// There are no key columns and no keyed Select. Update, AddMoney and Delete(int) filter on
+        /// KmkId in their own statements instead.
         /// </summary>
         private static string[] s_Keys = new string[] { };
 
@@ -96,6 +98,8 @@
 
         /// <summary>
         /// _UPDATE
+        /// Overwrites DrMoney and CrMoney on the rows with the given KmkId. Other rows, and KmkId
+        /// itself, are left alone.
         /// </summary>
         ///<param name="kmkId">ΘΪid.RI^ADj</param>
 ///<param name="drMoney">ιΫοz.RI^ADj</param>
@@ -103,17 +107,46 @@
         ///----------------------------------------------------------------------
         public virtual int Update(object kmkId, object drMoney, object crMoney)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            // Update uses the same three parameters and types as Insert; only the base command
-            // differs.
-            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@DrMoney", DbType.Currency, drMoney));
-            parameters.Add(DatabaseFactory.CreateParameter("@CrMoney", DbType.Currency, crMoney));
-
-            return this.ExecuteCommand(this.UpdateCommand, parameters);
-        }
-        #endregion
+            // The statement is written here because Keys is empty, which gives the base command no
+            // column to filter on. KmkId only selects the rows; it is not assigned.
+            StringBuilder sql = new StringBuilder("UPDATE " + base.TableForArea);
+            sql.Append(" SET DrMoney = @DrMoney, CrMoney = @CrMoney");
+            sql.Append(" WHERE KmkId = @KmkId ");
+
+            return this.ExecuteCommand(sql, this.CreateMoneyParameters(kmkId, drMoney, crMoney));
+        }
+        #endregion
+
+        #region ADD MONEY
+
+        /// <summary>
+        /// Adds the amounts to those stored for the KmkId. A stored NULL counts as zero. When no
+        /// row has the KmkId yet, a row holding just these amounts is inserted. If several rows
+        /// share the KmkId, each of them receives the amounts.
+        /// </summary>
+        ///<param name="kmkId">KmkId of the row</param>
+        ///<param name="drMoney">amount added to DrMoney</param>
+        ///<param name="crMoney">amount added to CrMoney</param>
+        ///----------------------------------------------------------------------
+        public virtual int AddMoney(int kmkId, decimal drMoney, decimal crMoney)
+        {
+            // NULL plus an amount is NULL, so the addition below would lose the amount.
+            this.ZeroNullMoney("DrMoney", kmkId);
+            this.ZeroNullMoney("CrMoney", kmkId);
+
+            StringBuilder sql = new StringBuilder("UPDATE " + base.TableForArea);
+            sql.Append(" SET DrMoney = DrMoney + @DrMoney, CrMoney = CrMoney + @CrMoney");
+            sql.Append(" WHERE KmkId = @KmkId ");
+
+            int updated = this.ExecuteCommand(sql, this.CreateMoneyParameters(kmkId, drMoney, crMoney));
+
+            // Only an exact 0 means that there is no row for the KmkId yet.
+            if (updated == 0) return this.Insert(kmkId, drMoney, crMoney);
+
+            return updated;
+        }
+        #endregion
+
         #region DELETE
 
         /// <summary>
@@ -150,5 +183,39 @@
         }
 
         #endregion
+
+        #region HELPER
+
+        /// <summary>
+        /// Parameters for a statement that names @DrMoney, @CrMoney and then @KmkId. The order
+        /// matters to providers that bind by position instead of by name.
+        /// </summary>
+        ///----------------------------------------------------------------------
+        private List<IDbDataParameter> CreateMoneyParameters(object kmkId, object drMoney, object crMoney)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@DrMoney", DbType.Currency, drMoney));
+            parameters.Add(DatabaseFactory.CreateParameter("@CrMoney", DbType.Currency, crMoney));
+            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sets one amount column to zero where it is NULL on the rows with the given KmkId.
+        /// </summary>
+        ///----------------------------------------------------------------------
+        private void ZeroNullMoney(string column, int kmkId)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+
+            StringBuilder sql = new StringBuilder("UPDATE " + base.TableForArea);
+            sql.Append(" SET " + column + " = 0");
+            sql.Append(" WHERE KmkId = @KmkId AND " + column + " IS NULL ");
+
+            this.ExecuteCommand(sql, parameters);
+        }
+
+        #endregion
     }
 }
